CustomProviderCS only carries data, yet it states every value several times over: as a private field, in the constructor, and again in a getter and a setter that do nothing but pass the value through. Most of the class is this repetition, and with five strings side by side a getter or setter wired to the wrong field would compile and go unnoticed. Each value should be declared in one place, so that the class is quick to read and safe to extend. Property names, types, constructor arguments and stored values must stay exactly as they are for existing callers.

The class holds seven values: five strings, one byte array and one long. For each of them there is a private field, a constructor assignment to that field, and a property whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no check, no conversion and no side effect. The seven fields therefore buy nothing that the properties could not provide alone.

The cost is repetition with room for silent mistakes. The name toptext appears in the field declaration, in the constructor, in the getter and in the setter, and the same is true of the other six. Five of the fields are plain strings, so if someone copies the BottomText block to make another property and forgets to rename one of the two references, the compiler accepts it. The result would be a value that reads back as another one, on a class nobody expects to contain a bug.

It also hides what matters. A reader who wants to know what a provider carries has to scroll through accessor bodies to confirm that each one is trivial. When every property looks equally long, a property that one day does need real logic will not stand out. With trivial accessors reduced to their minimum, any longer body would be a signal in itself.

The natural way out is to let each property own its storage. C# has auto-implemented properties for exactly this case: `get;` and `set;` without bodies, with the compiler supplying a hidden field. The declared name, type and accessibility of each property stay as they are, so source code that reads or assigns them keeps compiling, and the accessor methods keep the same signatures.

I consider going further and making the setters private, so that a provider could be set only through its constructor. That would be a tighter class, but it takes away something that callers may do today. The parameterless constructor is also documented as leaving everything unset until the properties are set, which only makes sense with public setters. So both accessors stay public on all seven properties.

I also consider keeping the fields and shortening only the accessor layout, putting each getter and setter on one line. That would save space but leave the same four mentions of each field and the same chance of crossing two strings. The repetition is the problem, not the line breaks, so the fields have to go.

With the fields gone, the constructor assigns the properties instead: `this.Name = in_name`, `this.Image = in_image` and so on in the same order. None of the properties is virtual, so calling the setters from the constructor cannot reach an override in a derived class. The parameter list stays untouched, including the in_ names, because a caller could be using them as named arguments.

A full example shows that the values do not move. Take the arguments "Alpha", a three-byte array, "numeric", "17", 5, "pay here" and "top up". Today name receives "Alpha", maingroupid receives 5 and toptext receives "top up", and Name, MainGroupID and TopText return those. Afterwards the constructor passes the same arguments to the properties, and they return "Alpha", 5 and "top up" again. ServiceID gives "17" and BottomText gives "pay here" in both forms.

The parameterless constructor deserves the same look, since its comment promises null strings, a null image and a main group id of 0. Now that comes from the default values of the fields. The hidden fields behind auto-implemented properties get the same defaults, so a fresh instance still has Name null, Image null and MainGroupID 0, and the comment stays true without rewording. I add no initialisers, because an empty string in place of null would be a visible difference.

Image needs one moment of care because it is a reference type. The present setter stores the array it is given and the getter hands back that same array, with no copy on either side. An auto-implemented property does precisely that too. If a caller passes an array whose first byte is 1 and then changes that byte to 9, Image[0] reads 9 before and after the rewrite.

What could notice the difference is code that looks at private fields by name. A reflection lookup for maingroupid would stop finding it. The class carries no attribute directly above its declaration, so it is not marked serializable, and a formatter that insists on that mark would not accept it today either. Serialisers that work from public read-write properties see the same seven names and types. I expect nothing depends on the private names, but a quick search of the solution for them as string literals is worth doing first.

The known callers deal in whole objects. GetCustomProviders returns an IList<CustomProviderCS> for a terminal, and Response_CustomProviders takes such a list in its constructor. Neither signature is touched, and whatever they do with the individual items goes through the public constructors and properties, since the fields are private. The header comment, however, says that every property uses its own backing field, which will no longer describe the source, so that sentence has to change while the remark about missing checks remains.

A test should pin the outside behaviour rather than the form. One case builds an instance with seven distinct arguments and asserts that each property returns its own, which would catch any crossed string. A second starts from the parameterless constructor, checks the null and 0 defaults, then sets each property to a distinct value and reads all seven back. A third asserts that Image returns the very same array instance that was assigned. All three should hold against the present class as well as the new one, which is the point of the exercise.

@@ -1,20 +1,12 @@
 /*
  * Holds one provider's display data: a name, image bytes, a keyboard, a service id, a main group
- * id and two captions. It has no logic. Every property reads or writes its own backing field
+ * id and two captions. It has no logic. Every property is auto-implemented and stores its value
  * without checks, so whatever the caller sets is kept as given.
  */
 namespace ClientServer
 {
     public class CustomProviderCS
     {
-        private string name;
-        private byte[] image;
-        private string keyboard;
-        private string serviceid;
-        private long maingroupid;
-        private string bottomtext;
-        private string toptext;
-
         /// <summary>
         /// Leaves every string and the image null and the main group id 0 until the properties are
         /// set.
@@ -29,25 +21,19 @@
         /// </summary>
         public CustomProviderCS(string in_name, byte[] in_image, string in_keyboard, string in_serviceid, long in_maingroupid, string in_bottomtext, string in_toptext)
         {
-            this.name = in_name;
-            this.image = in_image;
-            this.keyboard = in_keyboard;
-            this.serviceid = in_serviceid;
-            this.maingroupid = in_maingroupid;
-            this.bottomtext = in_bottomtext;
-            this.toptext = in_toptext;
+            this.Name = in_name;
+            this.Image = in_image;
+            this.Keyboard = in_keyboard;
+            this.ServiceID = in_serviceid;
+            this.MainGroupID = in_maingroupid;
+            this.BottomText = in_bottomtext;
+            this.TopText = in_toptext;
         }
 
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -56,74 +42,38 @@
         /// </summary>
         public byte[] Image
         {
-            get
-            {
-                return this.image;
-            }
-            set
-            {
-                this.image = value;
-            }
+            get;
+            set;
         }
 
         public string Keyboard
         {
-            get
-            {
-                return this.keyboard;
-            }
-            set
-            {
-                this.keyboard = value;
-            }
+            get;
+            set;
         }
 
         public string ServiceID
         {
-            get
-            {
-                return this.serviceid;
-            }
-            set
-            {
-                this.serviceid = value;
-            }
+            get;
+            set;
         }
 
         public long MainGroupID
         {
-            get
-            {
-                return this.maingroupid;
-            }
-            set
-            {
-                this.maingroupid = value;
-            }
+            get;
+            set;
         }
 
         public string BottomText
         {
-            get
-            {
-                return this.bottomtext;
-            }
-            set
-            {
-                this.bottomtext = value;
-            }
+            get;
+            set;
         }
 
         public string TopText
         {
-            get
-            {
-                return this.toptext;
-            }
-            set
-            {
-                this.toptext = value;
-            }
+            get;
+            set;
         }
     }
 }
